The temperature and length helpers can only convert into whatever TempUnit and LengthUnit hold at that moment. Code that needs a value in another unit, for instance a report in a unit different from the display, has to overwrite a process-wide setting and put it back, which puts every other reader at risk. GetTemp and GetLength should also accept a target unit after the source unit and ignore the shared settings when they get one. Existing calls must return exactly what they return today, and the temperature formulas should stop being repeated in four methods.

The unit helpers, apart from SetTemp, all share one assumption: the unit to convert into is the one held in a static field. GetTemp(int), GetTemp(float) and GetTemp(float, string) switch on TempUnit, and both GetLength methods compare against Templates.LengthUnit. A caller can say which unit a value comes from, but never which unit it should end up in. The class header also names PdfTempUnit as a setting of its own, yet none of these conversions reads it or offers a way to pass it in.

The only way round that today is to assign TempUnit, convert, and assign it back. Those fields are shared by the whole process, so anything that reads them in between sees the wrong unit. A report builder prints the result of GetTemp followed directly by Templates.TempUnit, and a cell produced during such a swap would carry a number and a label in a unit nobody chose. An exception between the two assignments would leave the setting wrong for good.

A concrete case shows the gap. With TempUnit at "°C", GetTemp(50f, "°F") computes (50 - 32) * 5 / 9 and returns 10. If I want that reading in kelvin, no call gives it to me while TempUnit stays at "°C". With the target as a third argument, GetTemp(50f, "°F", "K") goes through the same 10 and returns 283.15, and TempUnit is never consulted. The two-argument call still returns 10.

Lengths have the same shape. With LengthUnit at "m", GetLength(3f, "m") returns 3, and nothing produces feet without changing the setting. GetLength(3f, "m", "ft") gives 3 / 0.3048, about 9.84, whatever LengthUnit holds. It also means a displayed length in feet can be turned back into metres explicitly, which the temperature side can already do through SetTemp but the length side has no direct call for.

The second problem is the repetition. The Celsius to Fahrenheit and Celsius to kelvin formulas stand in GetTemp(int), again in GetTemp(float), and again inside the "°C" branch of the two-argument method. The way back from Fahrenheit and kelvin is in that method and once more in SetTemp. If I put a target-aware version beside all of that, I would be adding a fifth copy of the same arithmetic, so the sensible form is one method that holds the rules and the others calling it.

I considered simply renaming TempUnit to a parameter inside the nested switches. That works, but it keeps a separate inner switch for each source unit and one formula per pair. Going through Celsius needs one step in and one step out, so each unit has exactly one formula in each direction. A separate pair of helper methods for the two steps is possible too, but once every public method can be expressed as a conversion from one named unit to another, they would have only one user.

The existing methods then become short. GetTemp(int) still does its scaling and offset and hands the Celsius result on with "°C" as source and TempUnit as target. GetTemp(float) does the same without the scaling. SetTemp is the reverse, with TempUnit as source and "°C" as target. The two-argument method passes its unit and TempUnit. I keep all of these signatures, so current callers compile as they do now.

Results must not drift, even in the last digit, because reports format these values and a rounding change could show up. The intermediate Celsius value is therefore a double. The Fahrenheit step keeps its expression (tmp - 32) * 5 / 9, which works on floats as before, and the kelvin step subtracts 273.15 in double arithmetic as before. If I stored the intermediate as a float, converting kelvin to Fahrenheit would round once more than it does today. The final cast to float happens once, at the same point as now.

Equal units need their own check at the top. Today a value whose unit matches TempUnit falls to the inner default and comes back untouched. Sending it through Celsius and back would be mathematically neutral but may not be exact in floating point, so I return the input straight away when source and target are the same.

Unrecognised units must also keep behaving as they do. An unknown source returns the input unchanged, and so does an unknown target, because both switches fall back to returning tmp and not the Celsius intermediate. That matters for a null TempUnit: GetTemp(50f, "°F") gives 50 now and must still give 50, not 10. For SetTemp a null TempUnit becomes an unknown source, which again returns the input, and for GetTemp(int) it means the Celsius value comes back as it does today.

The length rules are less symmetrical, and I deliberately leave them so. For a source of "m", any target that is not "m" is treated as feet, including null; for a source of "ft", any target that is not "ft" is treated as metres. Making an unknown target pass through, as temperatures do, would be tidier, but GetLength(float) depends on null meaning feet, and report code calls it. So the three-argument length method takes over the existing comparisons with the target in place of LengthUnit, and its documentation states the rule.

The header comment has to change with this. It says that the settings must be set before any conversion, which stops being true for calls that name their target. I reword it so the requirement covers only calls without a target unit. The comment in GetTemp(int) about a unit matching no case also goes stale once the switch is gone, so it needs to describe the outcome instead.

A test should first pin the old behaviour. Raw 1250 gives 25, 77 and 298.15 for "°C", "°F" and "K", and SetTemp turns 77 and 298.15 back into 25 under the matching setting. Null and unknown settings should be covered for every method, comparing floats exactly for the pass-through cases. For lengths, a null LengthUnit should still turn 3 metres into about 9.84, and 10 in "ft" into 3.048.

For the new calls, the test should run all nine combinations of temperature units while TempUnit holds something that would give a different answer, and do the same for lengths with LengthUnit. It should then assert that both settings are unchanged afterwards. Whether report code ought to start passing PdfTempUnit as the target is a separate decision that still has to be checked against how that setting is used; this work only makes it possible, and no current output changes because of it.

@@ -3,8 +3,9 @@
  * static helpers that convert temperatures and lengths into the selected display units, reformat
  * compact timestamps, and move images between System.Drawing objects and byte arrays. The
  * constructor only assigns statics, so every instance sees the same values and the most recent
- * construction wins. The unit helpers read TempUnit and LengthUnit at call time, so those must be
- * set before any conversion. clear and clearComplete reset separate groups of fields, and neither
+ * construction wins. Unit helpers called without a target unit read TempUnit or LengthUnit at call
+ * time, so those must be set before such a conversion; given a target unit, they read neither.
+ * clear and clearComplete reset separate groups of fields, and neither
  * touches LengthUnit, TempUnit or PdfTempUnit.
  */
 using System;
@@ -170,18 +171,8 @@
             // example 1250 becomes 125.0 - 100 = 25.0, which becomes 77.0 when TempUnit is "°F" or
             // 298.15 when it is "K".
             float tps = tmp / 10.0f - 100.0f;
-            // Any other TempUnit, including "°C" or null, matches no case, so the Celsius value is
-            // returned unchanged.
-            switch (TempUnit)
-            {
-                case "°F":
-                    tps = (float)(tps * 1.8 + 32.0);
-                    break;
-                case "K":
-                    tps = (float)(tps + 273.15);
-                    break;
-            }
-            return tps;
+            // Any other TempUnit, including "°C" or null, leaves the Celsius value unchanged.
+            return GetTemp(tps, "°C", TempUnit);
         }
         /// <summary>
         /// Gets the temp.
@@ -192,17 +183,7 @@
         {
             // Same conversion as the integer overload, but the input is already in Celsius and is
             // not scaled or offset.
-            float tps = tmp;
-            switch (TempUnit)
-            {
-                case "°F":
-                    tps = (float)(tps * 1.8 + 32.0);
-                    break;
-                case "K":
-                    tps = (float)(tps + 273.15);
-                    break;
-            }
-            return tps;
+            return GetTemp(tmp, "°C", TempUnit);
         }
         /// <summary>
         /// Gets the temp.
@@ -212,58 +193,53 @@
         /// <returns></returns>
         public static float GetTemp(float tmp, string unit)
         {
-            float tps = tmp;
             // Converts from the given source unit into TempUnit; for example 50 in "°F" with
             // TempUnit "°C" gives (50 - 32) * 5 / 9 = 10, and 300 in "K" with TempUnit "°C" gives
             // 26.85.
+            return GetTemp(tmp, unit, TempUnit);
+        }
+        /// <summary>
+        /// Converts a temperature between two named units without reading TempUnit.
+        /// </summary>
+        /// <param name="tmp">The temperature.</param>
+        /// <param name="unit">Unit of the given value</param>
+        /// <param name="targetUnit">Unit of the returned value</param>
+        /// <returns></returns>
+        public static float GetTemp(float tmp, string unit, string targetUnit)
+        {
+            // Equal units skip the way through Celsius, so the value keeps every digit.
+            if (unit == targetUnit)
+                return tmp;
+
+            // Kept as double so that the result is rounded to float only once, at the end.
+            double celsius;
             switch (unit)
             {
                 case "°C":
-                    switch (TempUnit)
-                    {
-                        case "°F":
-                            tps = (float)(tps * 1.8 + 32.0);
-                            break;
-                        case "K":
-                            tps = (float)(tps + 273.15);
-                            break;
-                        // When TempUnit equals the source unit, or is unrecognised, the value
-                        // passes through unchanged.
-                        default:
-                            break;
-                    }
+                    celsius = tmp;
                     break;
                 case "°F":
-                    switch (TempUnit)
-                    {
-                        case "°C":
-                            tps = (float)(((tps - 32)) * 5 / 9);
-                            break;
-                        case "K":
-                            tps = (float)(((tps - 32)) * 5 / 9 + 273.15);
-                            break;
-                        default:
-                            break;
-                    }
+                    celsius = (tmp - 32) * 5 / 9;
                     break;
                 case "K":
-                    switch (TempUnit)
-                    {
-                        case "°F":
-                            tps = (float)(((tps - 273.15)) * 1.8 + 32);
-                            break;
-                        case "°C":
-                            tps = (float)(tps - 273.15);
-                            break;
-                        default:
-                            break;
-                    }
+                    celsius = tmp - 273.15;
                     break;
                 // An unrecognised source unit returns the input unchanged rather than failing.
                 default:
-                    break;
-            }
-            return tps;
+                    return tmp;
+            }
+            switch (targetUnit)
+            {
+                case "°C":
+                    return (float)celsius;
+                case "°F":
+                    return (float)(celsius * 1.8 + 32.0);
+                case "K":
+                    return (float)(celsius + 273.15);
+                // An unrecognised target returns the input too, not the Celsius value.
+                default:
+                    return tmp;
+            }
         }
         /// <summary>
         /// Sets the temp.
@@ -274,17 +250,7 @@
         {
             // Inverse of GetTemp(float): turns a value shown in TempUnit back into Celsius, so 77
             // with TempUnit "°F" gives 25 and 298.15 with "K" gives 25.
-            float tps = tmp;
-            switch (TempUnit)
-            {
-                case "°F":
-                    tps = (float)((tps - 32) * 5 / 9);
-                    break;
-                case "K":
-                    tps = (float)(tps - 273.15);
-                    break;
-            }
-            return tps;
+            return GetTemp(tmp, TempUnit, "°C");
         }
 
         /// <summary>
@@ -296,10 +262,7 @@
         {
             // The input is taken as metres; any LengthUnit other than "m", including null, is
             // treated as feet, so 3 m becomes 3 / 0.3048 ≈ 9.84.
-            if (Templates.LengthUnit == "m")
-                return length;
-            else
-                return (float)(length / 0.3048);
+            return GetLength(length, "m", Templates.LengthUnit);
         }
 
         /// <summary>
@@ -312,15 +275,29 @@
         {
             // Converts from the stated source unit into LengthUnit; for example 10 in "ft" with
             // LengthUnit "m" gives 3.048, and 3 in "m" with LengthUnit "ft" gives about 9.84.
+            return GetLength(length, Unit, Templates.LengthUnit);
+        }
+
+        /// <summary>
+        /// Converts a length between two named units without reading LengthUnit.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <param name="Unit">Unit of the given value.</param>
+        /// <param name="targetUnit">Unit of the returned value.</param>
+        /// <returns></returns>
+        public static float GetLength(float length, string Unit, string targetUnit)
+        {
+            // Any target other than the source unit, including null, means the other of the two
+            // units: feet for a source in "m", metres for a source in "ft".
             switch (Unit)
             {
                 case "m":
-                    if (Templates.LengthUnit == "m")
+                    if (targetUnit == "m")
                         return length; //m
                     else
                         return (float)(length / 0.3048); //ft
                 case "ft":
-                    if (Templates.LengthUnit == "ft")
+                    if (targetUnit == "ft")
                         return length; //ft
                     else
                         return (float)(length * 0.3048);
